The subscriptions shop screen only behaves properly if its cards are added in one go. When cards are added again later, a subscription that already has a card is set up a second time, so its buy clicks can be tracked and forwarded twice. The has-offer state is cleared even though an offer card is still showing, and cards added after a flip face the other way from the rest. Adding cards repeatedly should leave one up-to-date card per subscription, all on the same side, with the has-offer state matching the screen. A single fill should look as it does today.

AddCards is written as if it runs once per screen, but the code around it already assumes otherwise. The comment on _controllers speaks of cards created by any AddCards call, and the one in OnTurnBackCardsClick speaks of cards added by earlier calls. So repeated calls are meant to work. Three pieces of state do not survive them: the set of cards, the hasOffer value, and the side the cards are showing. All three have the same cause: each call acts as though the screen were empty.

I start with the cards. Every entry goes straight to _innerController.Registry with its subscription Id, and then gets TrackClick, a Redispatch to OnBuyClick, a ListenEvent for the flip request and an append to the list. Nothing asks whether that Id is already on the screen. What the container does with a repeated Id still has to be checked. If it hands back the same controller, one press on buy is tracked twice and forwarded twice. That matters here, because both OfferViewService and SubscriptionsShopState listen to OnBuyClick and react to it by handling a purchase click.

The same repetition damages flipping. Take a first call with an entry whose Id is "premium" and a second call with "premium" again. Today _controllers holds two items. If both are one instance, the flip handler is also attached twice and the ForEach turns that instance twice per run, so each run leaves it where it started. With the new lines the second call finds "premium" already present, nothing is attached again, and the collection still holds one item that turns once per request.

The hasOffer value goes wrong in a quieter way. It is set to false at the top of every call and set to true only when an entry in that same call becomes the offer card. Suppose the first call turns "premium" into the offer card and the second call adds only "basic", whose tier does not match. After the first call the value is true. After the second it is false, although the "premium" card is still on the screen with the offer. What the view needs is a statement about the screen, and what it gets is a statement about the latest call.

The side mismatch follows from how flipping works. OnTurnBackCardsClick turns every card relative to where it is, and nothing remembers the result. If "basic" and "premium" are flipped once and "vip" is added afterwards, the first two show the back and "vip" shows the front. The next flip swaps all three and keeps them out of step, which contradicts the comment promising that all of them show the same side. Once I remember that the cards are turned, "vip" is turned once on arrival and later flips move all three together.

For the cards I replace the list with a dictionary keyed by subscription Id. The Id is already the key used for registration and for the tracking label, so it is the natural identity of a card. I could keep the list and search it, but the list stores only controllers, and I would have to ask a controller which subscription it holds. The lookup happens before registration, so a known Id never reaches the container a second time.

When a card already exists there are two options: leave it untouched or fill it again. I choose to fill it again. A caller who passes an entry expects that entry to be displayed, and the active offer may have appeared or ended since the last call. Skipping would freeze an old offer on the card. Filling uses the same InitOffer or Init choice as today, so the offer matching stays exactly where it is. The point to check in the card class is that Init and InitOffer are safe on a card that is already filled, and that they leave its side alone.

For hasOffer I keep a set of Ids whose cards were last filled from the offer. Filling from the offer adds the Id, falling back to Init removes it, and the model value is assigned once after the loop from whether the set has anything in it. A plain bool that only ever goes to true would fix the "basic" example but fail when "premium" is refilled after its offer ends. With the set, that refill removes "premium" and the value becomes false. An empty sequence of entries now leaves the value describing the cards already present, where today it clears it.

The side needs only one bool, toggled each time the flip handler runs. Asking a card for its side would be more direct, but I only know TurnSide from the code here, and the screen is what decides that all cards turn together. A new card is turned after SetIsActive(true), because the cards that get turned today have already been activated. A refilled card is not turned, since it has already taken part in every flip since it was added. This relies on a fresh card starting on its front.

Two entries with the same subscription Id inside one call take the same path as two calls: the second refills the card the first created, so the last entry wins. The order for a new card stays as it is now, with registration first, then filling, then the event hookups, then activation. If filling throws, the card is not yet in the dictionary, just as it would not be in the list today.

For callers, the signature of AddCards and both public events stay as they are. A single call on a fresh screen with distinct Ids gives the same cards, the same "buy_" labels and the same final hasOffer value. The only difference within such a call is that hasOffer is written once at the end and no longer goes to false first. The comments that describe per-call resetting and an append-only list become false, so they have to be rewritten along with the summary at the top of the file.

Tests should pin down the repeated cases. Adding "premium" twice and clicking buy once should raise OnBuyClick once. Adding an offer card and then a plain one should leave hasOffer true, and refilling the offer card after the offer is gone should make it false. Flipping, adding a card and checking that it was turned once covers the side, and flipping twice before adding should leave the new card unturned. One plain single-call test guards today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the subscriptions shop screen. CustomInit sends the back and close controls to
  * OnBackClick and turns analytics off. EnableOfferAnalytics gives the window a name tied to one
- * offer and turns analytics back on. AddCards creates one card controller per shop entry and fills
- * it from the active offer or from the plain entry. Each card's buy clicks are tracked and
- * forwarded as OnBuyClick, and a flip request from any card flips every card added so far.
+ * offer and turns analytics back on. AddCards keeps one card controller per subscription Id and
+ * fills it from the active offer or from the plain entry; an entry for a subscription that already
+ * has a card refills that card. Each card's buy clicks are tracked and forwarded as OnBuyClick,
+ * and a flip request from any card flips every card added so far. A card added after a flip is
+ * turned to the side the others show, and hasOffer is true while any card shows the offer.
  * CustomInit must run before AddCards, because it creates _innerController and _hasOffer.
  */
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
         private readonly OffersController _offersController = null;
 
         /// <summary>
-        /// Holds every card created by any AddCards call, so OnTurnBackCardsClick can flip them all
-        /// together; items are only ever appended.
+        /// Holds every card created by any AddCards call under its subscription Id, so a later call
+        /// can refill it and OnTurnBackCardsClick can flip them all together; items are never
+        /// removed.
         /// </summary>
-        private readonly List<GuiControllerSubscriptionCard> _controllers =
-            new List<GuiControllerSubscriptionCard>();
+        private readonly Dictionary<string, GuiControllerSubscriptionCard> _controllers =
+            new Dictionary<string, GuiControllerSubscriptionCard>();
+
+        /// <summary>
+        /// Subscription Ids of the cards that were last filled from the active offer.
+        /// </summary>
+        private readonly HashSet<string> _offerCardIds = new HashSet<string>();
+
+        /// <summary>
+        /// True while the cards are turned away from the side a new card starts on.
+        /// </summary>
+        private bool _cardsTurned;
 
         private GuiControllersComponentContainer _innerController;
         private ModelComponentBool _hasOffer;
@@ -71,15 +84,17 @@
 
         public void AddCards(IEnumerable<SubscriptionsShop.Entry> entries)
         {
-            // Reset at the start of each call, and set true only when an entry in this call
-            // becomes the offer card. For example, three entries with one tier-matching entry
-            // whose SKU is found ends true.
-            _hasOffer.Value.Value = false;
-
             foreach (var entry in entries)
             {
-                // Each card is registered in the inner container under its subscription Id.
-                var controller = _innerController.Registry<GuiControllerSubscriptionCard>(entry.Subscription.Id);
+                var subscriptionId = entry.Subscription.Id;
+
+                // Each card is registered in the inner container under its subscription Id, and
+                // only once. A subscription that already has a card gets that card refilled.
+                var isNewCard = !_controllers.TryGetValue(subscriptionId, out var controller);
+                if (isNewCard)
+                {
+                    controller = _innerController.Registry<GuiControllerSubscriptionCard>(subscriptionId);
+                }
 
                 var hasOfferCard = false;
                 if (_offersController.ActiveOffer.TryGet(out var offer))
@@ -97,7 +112,7 @@
                         if (cardEntry.TryGet(out var sub))
                         {
                             controller.InitOffer(sub, offer);
-                            _hasOffer.Value.Value = true;
+                            _offerCardIds.Add(subscriptionId);
                             hasOfferCard = true;
                         }
                     }
@@ -106,24 +121,45 @@
                 if (!hasOfferCard)
                 {
                     controller.Init(entry);
+                    _offerCardIds.Remove(subscriptionId);
                 }
 
-                // Tracking is attached to the card's buy event with a label made of "buy_" plus
-                // the subscription Id, alongside the redispatch to OnBuyClick.
-                this.TrackClick(controller.OnBuyClick, "buy_" + entry.Subscription.Id);
-                SubscribeAggregator.Redispatch(controller.OnBuyClick, OnBuyClick);
-                SubscribeAggregator.ListenEvent(controller.OnTurnBackCardClicked, OnTurnBackCardsClick);
+                if (isNewCard)
+                {
+                    // Tracking is attached to the card's buy event with a label made of "buy_" plus
+                    // the subscription Id, alongside the redispatch to OnBuyClick. A refilled card
+                    // already has these, and attaching them again would double every click.
+                    this.TrackClick(controller.OnBuyClick, "buy_" + subscriptionId);
+                    SubscribeAggregator.Redispatch(controller.OnBuyClick, OnBuyClick);
+                    SubscribeAggregator.ListenEvent(controller.OnTurnBackCardClicked, OnTurnBackCardsClick);
 
-                _controllers.Add(controller);
+                    _controllers.Add(subscriptionId, controller);
+                }
+
                 controller.SetIsActive(true);
+
+                // Earlier cards may have been flipped already, so a new card catches up with them.
+                if (isNewCard && _cardsTurned)
+                {
+                    controller.TurnSide();
+                }
             }
+
+            // Describes the whole screen, not just this call: an offer card from an earlier call
+            // keeps the value true until that card is refilled without the offer.
+            _hasOffer.Value.Value = _offerCardIds.Count > 0;
         }
 
         private void OnTurnBackCardsClick(object sender, GameEventArgs args)
         {
             // Flips every card in _controllers, including cards added by earlier AddCards calls,
-            // so that all of them show the same side.
-            _controllers.ForEach(controller => controller.TurnSide());
+            // and remembers the side so that AddCards can turn later cards to match.
+            _cardsTurned = !_cardsTurned;
+
+            foreach (var controller in _controllers.Values)
+            {
+                controller.TurnSide();
+            }
         }
     }
 }
